The left columns of the rune screen do not always match the rune list they are built from. When the last equipped rune of a type is taken off, that type's slots are not refreshed, so the old rune can stay on the left while also appearing in the right grid. A slot can be handed no rune at all because another type uses the same position, and an equipped rune of an unknown type breaks the refresh. After every refresh, all three columns should show exactly the equipped runes of their own type, and unknown types should be ignored.

ShowRuneList splits runeList by pos. Runes with pos 0 are candidates for the right grid, and everything else goes to tempList, with its type appended to typeList. At the end it walks typeList and calls EquipRune once per entry. So the set of left columns that gets refreshed is decided by which types still have an equipped rune, and that is the root of the trouble.

Take a list with a single equipped rune of type 1 at pos 2. typeList is [1], EquipRune(1) runs, the atk slots are reset and the one with pos 2 gets the rune. Now the rune is taken off and the next list has it with pos 0. tempList and typeList are both empty, the final loop has nothing to walk, and no atk slot is touched. With curRuneType at 1, the same rune is now also added to the right grid. Unless something outside this class clears the slot, the player sees it in both places.

The same loop has the opposite fault when a type has several runes. Three equipped atk runes give typeList [1, 1, 1], so the whole column is reset and filled three times with the same result. That is only wasteful, but it shows that a list of types taken from the runes is the wrong thing to iterate. The screen has three fixed columns, and a refresh should go over those three once each.

The second problem is in EquipRune itself. It loops over all of tempList, whatever the type, and compares only pos with the slots of the requested type. Suppose one rune has type 1 and pos 2 and another has type 2 and pos 5. EquipRune(1) places the first correctly. Then it reaches the second, and if an atk slot has pos 5, GetDataByTypeAndPos(1, 5) finds nothing and that slot is given null through SetRuneData. Whether the slot copes with that is up to the slot; it should not be asked to.

The third problem is an equipped rune whose type is not 1, 2 or 3. SetDefultData starts from new RuneSlot[9], its switch falls to default, and the loop then calls UpdateUI on the first element, which is null. A single rune with type 4 and pos 1 therefore ends ShowRuneList with a NullReferenceException, and any type later in typeList is never placed. A type missing from the reply would probably act the same way, since the field would most likely stay at 0.

I could patch each symptom separately: deduplicate typeList, add a type check in the three copies of the loop, return early in the default branch. That leaves three near-identical switch arms to keep in step and still needs something extra for the emptied column. I prefer to rewrite the placement around the columns. A fixed array, slotRuneTypes, names the types that own a column, one function maps a type to its slots, and the equipped runes are grouped by type and then by pos.

With that grouping, equippedRunes replaces both tempList and typeList. SplitRuneList fills it in one pass and returns the runes for the grid, keeping the condition pos equal to 0 and type equal to curRuneType and keeping the order of runeList. Grid contents and order stay as they are. ShowRuneList then calls EquipRune for 1, 2 and 3 regardless of what is equipped. In the first example the second refresh calls EquipRune(1), which resets every atk slot, finds no group for type 1 and stops there, so the rune is only in the grid.

For the mixed list, the new EquipRune(1) asks each atk slot for its pos and looks that up among type 1 runes only. Pos 2 finds the first rune; pos 5 finds nothing and the slot keeps the state the reset gave it. EquipRune(2) does the same for the def column and places the second rune. SetRuneData is never called with null from here any more, and each matching slot gets its rune once per refresh instead of several times.

Duplicates need a decision. If two equipped runes share a type and a pos, GetDataByTypeAndPos returns the one that comes first in the list today. A plain dictionary assignment would quietly make the last one win, so AddEquippedRune stores a rune only when the pos is still free within its type. The result for such a list is then the same as before.

For an unknown type, GetSlotsByType returns an empty array rather than an array of nulls. The rune is still grouped, so GetDataByTypeAndPos can find it, but no column is refreshed for it and the three known ones are all handled. A direct EquipRune(4) becomes a call that does nothing, where it used to throw. I think that is right for a display method, and it needs no special check in the callers of GetSlotsByType.

Refreshing every column does mean UpdateUI now runs on columns that hold no rune, where it did not before. I keep the new exposure to that single call: EquipRune returns before reading any slot's pos when its type has no group. A column with an equipped rune already has UpdateUI run on all of its slots, so each column has to tolerate the call anyway. It still has to be checked that UpdateUI is safe on a slot that has not received its slot data, and that it drops the rune as well as the picture.

The public surface stays compatible. RightRuneSlot and RuneInfo call ParseRuneData and then ShowRuneList after a server reply, and RuneSlot sets curRuneType and calls ShowRuneList; all of that works unchanged and benefits from the full refresh. EquipRune and GetDataByTypeAndPos keep their signatures. One subtle difference is that the grouping is taken when ShowRuneList runs, so changing type or pos on a RuneData afterwards is not noticed until the next call. ParseRuneData builds new objects, so that should not matter in practice.

UpdateRuneSlotList currently counts from 1 to below 4 to cover the same three types. I let it walk slotRuneTypes too, so the columns that receive slot data and the columns that are refreshed cannot drift apart. I leave the assignment of slot data per type alone, because it reads three separate open lists and has nothing wrong that bears on this.

A test should pin down the emptied column first: equip one type 1 rune at pos 2, refresh, set its pos to 0, refresh again, and expect the atk slot to be empty and the rune to be in the grid. Next come two types sharing a pos, where each column shows its own rune, and a pos used only by another type, where no null reaches the slot. Then a list with a type 4 rune placed before a type 1 rune, where the type 1 rune still lands, and two runes with equal type and pos, where the first wins.

@@ -2,8 +2,9 @@
  * Drives the rune screen, which has tabs, a left column of typed rune slots and a right grid of
  * unequipped runes. A server reply is parsed into runeList, and the left slots get their open slot
  * data from RuneDataManager. ShowRuneList then splits runeList by pos: runes with pos 0 go to the
- * right grid when their type equals curRuneType, and the rest go to tempList, from which EquipRune
- * places them into the left slots. The slots must have their slot data before ShowRuneList runs,
+ * right grid when their type equals curRuneType, and the rest go to equippedRunes, from which
+ * EquipRune places them into the left slots. Every left column is refreshed each time, also one
+ * that holds no rune. The slots must have their slot data before ShowRuneList runs,
  * because EquipRune matches runes to slots by the pos each slot reports.
  */
 using UnityEngine;
@@ -47,15 +48,19 @@
     //服务器下发的符文列表
     public List<RuneData> runeList = new List<RuneData>();
     /// <summary>
-    /// Holds the runes with a non-zero pos from the last ShowRuneList; EquipRune and
-    /// GetDataByTypeAndPos search only this list.
-    /// </summary>
-    private List<RuneData> tempList = new List<RuneData>();
-    /// <summary>
-    /// Holds the type of each tempList entry, in the same order. A type appears once per equipped
-    /// rune of that type, so EquipRune may run for it several times.
-    /// </summary>
-    private List<int> typeList = new List<int>();
+    /// The rune types that own a left column, in the order the columns are refreshed: atk, def, hp.
+    /// GetSlotsByType has one case for each of them.
+    /// </summary>
+    private static readonly int[] slotRuneTypes = new int[] { 1, 2, 3 };
+    /// <summary>
+    /// The slots of a type that has no left column.
+    /// </summary>
+    private static readonly RuneSlot[] noRuneSlots = new RuneSlot[0];
+    /// <summary>
+    /// Holds the runes with a non-zero pos from the last ShowRuneList, by type and then by pos;
+    /// EquipRune and GetDataByTypeAndPos search only here.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, RuneData>> equippedRunes = new Dictionary<int, Dictionary<int, RuneData>>();
 
     public GameObject runeListObj;
 
@@ -220,10 +225,10 @@
     #region 左边符文栏
     void UpdateRuneSlotList()
     {
-        // Runs for types 1, 2 and 3; the loop stops before 4.
-        for (int i = 1; i < 4; i++)
-        {
-            UpdateRuneSlotByType(i);
+        // Runs for the same types that ShowRuneList refreshes.
+        for (int i = 0; i < slotRuneTypes.Length; i++)
+        {
+            UpdateRuneSlotByType(slotRuneTypes[i]);
         }
     }
 
@@ -261,41 +266,19 @@
 
     /// <summary>
     /// Example: runeList holds A (type 1, pos 0), B (type 1, pos 2) and C (type 2, pos 0), and
-    /// curRuneType is 1. A is shown in the grid and C is skipped. B goes to tempList with typeList
-    /// [1], and EquipRune(1) gives B to the atk slot whose pos is 2.
+    /// curRuneType is 1. A is shown in the grid and C is skipped. B goes to equippedRunes, and
+    /// EquipRune(1) gives B to the atk slot whose pos is 2. The def and hp columns hold no rune, so
+    /// EquipRune only resets their slots.
     /// </summary>
     public void ShowRuneList()
     {
-        tempList.Clear();
-        typeList.Clear();
+        List<RuneData> curList = SplitRuneList();
+
         for (int i = 0; i < uiGrid.transform.childCount; i++)
         {
             // Destroy is deferred to the end of the frame, so childCount does not shrink while
             // this loop runs and every old entry is visited.
             Destroy(uiGrid.transform.GetChild(i).gameObject);
-        }
-
-        List<RuneData> nonList = new List<RuneData>();
-        for (int i = 0; i < runeList.Count; i++)
-        {
-            if (runeList[i].pos == 0)
-            {
-                nonList.Add(runeList[i]);
-            }
-            else
-            {
-                tempList.Add(runeList[i]);
-                typeList.Add(runeList[i].type);
-            }
-        }
-
-        List<RuneData> curList = new List<RuneData>();
-        for (int i = 0; i < nonList.Count; i++)
-        {
-            if (nonList[i].type == curRuneType)
-            {
-                curList.Add(nonList[i]);
-            }
         }
 
         for (int i = 0; i < curList.Count; i++)
@@ -312,59 +295,99 @@
         // Moves the grid back to its local origin after it has been refilled.
         uiGrid.transform.localPosition = Vector3.zero;
 
-        for (int j = 0; j < typeList.Count; j++)
-        {
-            EquipRune(typeList[j]);
-        }
-    }
-
-    /// <summary>
-    /// First resets every slot of the given type. Then, for each equipped rune in tempList, it
-    /// finds the slots of this type whose pos matches and hands them the rune of this type at that
-    /// pos. If only a rune of another type has that pos, GetDataByTypeAndPos returns null and
-    /// SetRuneData receives null.
+        // Goes over the columns, not over the equipped runes, so that a column whose last rune was
+        // taken off is emptied as well.
+        for (int j = 0; j < slotRuneTypes.Length; j++)
+        {
+            EquipRune(slotRuneTypes[j]);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds equippedRunes from runeList and returns the runes for the right grid: those with
+    /// pos 0 whose type equals curRuneType, in the order of runeList.
+    /// </summary>
+    List<RuneData> SplitRuneList()
+    {
+        equippedRunes.Clear();
+
+        List<RuneData> gridList = new List<RuneData>();
+        for (int i = 0; i < runeList.Count; i++)
+        {
+            RuneData rData = runeList[i];
+            if (rData.pos != 0)
+            {
+                AddEquippedRune(rData);
+            }
+            else if (rData.type == curRuneType)
+            {
+                gridList.Add(rData);
+            }
+        }
+        return gridList;
+    }
+
+    /// <summary>
+    /// Files an equipped rune under its type and pos. When two runes share both, the one that comes
+    /// first in runeList is kept.
+    /// </summary>
+    void AddEquippedRune(RuneData rData)
+    {
+        Dictionary<int, RuneData> posRunes;
+        if (!equippedRunes.TryGetValue(rData.type, out posRunes))
+        {
+            posRunes = new Dictionary<int, RuneData>();
+            equippedRunes.Add(rData.type, posRunes);
+        }
+
+        if (!posRunes.ContainsKey(rData.pos))
+        {
+            posRunes.Add(rData.pos, rData);
+        }
+    }
+
+    /// <summary>
+    /// First resets every slot of the given type. Then each of these slots gets the equipped rune
+    /// of this type at its pos; a slot without such a rune stays reset. A type that has no left
+    /// column is ignored.
     /// </summary>
     public void EquipRune(int type)
     {
         SetDefultData(type);
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            RuneData runeData = tempList[i];
-            switch (type)
-            {
-                case 1:
-                    for (int j = 0; j < atkRuneSlots.Length; j++)
-                    {
-                        RuneSlotData data = atkRuneSlots[j].GetData();
-                        if (data.pos == runeData.pos)
-                        {
-                            atkRuneSlots[j].SetRuneData(GetDataByTypeAndPos(type, data.pos));
-                        }
-                    }
-                    break;
-                case 2:
-                    for (int j = 0; j < defRuneSlots.Length; j++)
-                    {
-                        RuneSlotData data = defRuneSlots[j].GetData();
-                        if (data.pos == runeData.pos)
-                        {
-                            defRuneSlots[j].SetRuneData(GetDataByTypeAndPos(type, data.pos));
-                        }
-                    }
-                    break;
-                case 3:
-                    for (int j = 0; j < hpRuneSlots.Length; j++)
-                    {
-                        RuneSlotData data = hpRuneSlots[j].GetData();
-                        if (data.pos == runeData.pos)
-                        {
-                            hpRuneSlots[j].SetRuneData(GetDataByTypeAndPos(type, data.pos));
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
+
+        // With no equipped rune of this type the reset is all there is to do.
+        if (!equippedRunes.ContainsKey(type))
+        {
+            return;
+        }
+
+        RuneSlot[] curTypeRuneSlots = GetSlotsByType(type);
+        for (int i = 0; i < curTypeRuneSlots.Length; i++)
+        {
+            RuneSlotData data = curTypeRuneSlots[i].GetData();
+            RuneData runeData = GetDataByTypeAndPos(type, data.pos);
+            if (runeData != null)
+            {
+                curTypeRuneSlots[i].SetRuneData(runeData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the left slots of type 1, 2 or 3, or an empty array for any other type.
+    /// </summary>
+    RuneSlot[] GetSlotsByType(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return atkRuneSlots;
+            case 2:
+                return defRuneSlots;
+            case 3:
+                return hpRuneSlots;
+            default:
+                return noRuneSlots;
         }
     }
 
@@ -374,22 +397,7 @@
     /// </summary>
     void SetDefultData(int type)
     {
-        RuneSlot[] curTypeRuneSlots = new RuneSlot[9];
-
-        switch (type)
-        {
-            case 1:
-                curTypeRuneSlots = atkRuneSlots;
-                break;
-            case 2:
-                curTypeRuneSlots = defRuneSlots;
-                break;
-            case 3:
-                curTypeRuneSlots = hpRuneSlots;
-                break;
-            default:
-                break;
-        }
+        RuneSlot[] curTypeRuneSlots = GetSlotsByType(type);
 
         for (int i = 0; i < curTypeRuneSlots.Length; i++)
         {
@@ -398,18 +406,16 @@
     }
 
     /// <summary>
-    /// Returns the first tempList entry that has both the given type and the given pos, or null
-    /// when none matches.
+    /// Returns the equipped rune that had both the given type and the given pos at the last
+    /// ShowRuneList, or null when none matches.
     /// </summary>
     public RuneData GetDataByTypeAndPos(int type, int pos)
     {
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            RuneData rData = tempList[i];
-            if (rData.type == type && rData.pos == pos)
-            {
-                return rData;
-            }
+        Dictionary<int, RuneData> posRunes;
+        RuneData rData;
+        if (equippedRunes.TryGetValue(type, out posRunes) && posRunes.TryGetValue(pos, out rData))
+        {
+            return rData;
         }
         return null;
     }
